Opening the panorama viewer does avoidable work during setup. It searches the child hierarchy twice for the same tool-box container. It also builds a throwaway list of GameObjects only to count the active buttons. Setup should do this once, allocate nothing, and size the tool box exactly as before.

Every time this window is created, InitWidgets and then HideUselessButtons run. InitWidgets calls GameUtility.FindChild (transform, "Toolbox_Container") twice in a row, once to get the TweenPosition and once to get the TweenAlpha. Both tweens sit on the same object, so the second search of the child hierarchy only finds it again. HideUselessButtons then allocates a new List<GameObject>, adds every active child of the grid, and reads buttons.Count once. The list itself is never used again. It also reads _buttonsGrid.transform on every loop step. This is a small cost per open, but it is paid on every open, and it produces garbage on the UI path.

The fix is to keep the result of one FindChild call in a local GameObject and take both components from it. In the loop, I keep a plain int counter and a local Transform for the grid. I considered caching the container in a field. Nothing outside InitWidgets needs it, though, so a local keeps the class shape as it is. Counting in the loop is all the height calculation needs.

Behaviour must not change. The loop still checks activeSelf, so buttons hidden just above still don't count. The list button still counts if the product callback has not run yet. The late-callback path that subtracts one cellHeight is untouched. The height is still (int)_buttonsGrid.cellHeight multiplied by the number of active children, so the comment about the formula stays true. The List import stays, because the GetProductList callback still takes a List<GoodsCommonItemModel>. If Toolbox_Container were missing, the old code would fail on the first GetComponent. The new code fails at the same point, so failure behaviour is unchanged.

Example: the grid has six children, four of them active, and cellHeight is 80. Today the code fills a list with four objects and sets both sprite heights to 320. With the change the counter reaches 4 and the heights are again 320, with no list allocated. A test should check that the border and inner sprite heights equal cellHeight times the active-button count, both on a desktop-style setup with share and VR hidden and on a mobile setup.

@@ -100,8 +100,10 @@
 		}
 		
 		// Both tweens sit on the same Toolbox_Container child and are always played together.
-		_toolPosTween						=	GameUtility.FindChild (transform, "Toolbox_Container").GetComponent <TweenPosition>();
-		_toolAlphTween						=	GameUtility.FindChild (transform, "Toolbox_Container").GetComponent <TweenAlpha>();
+		// Search the hierarchy once; both tweens live on the same object.
+		GameObject			toolbox						=	GameUtility.FindChild (transform, "Toolbox_Container");
+		_toolPosTween						=	toolbox.GetComponent <TweenPosition>();
+		_toolAlphTween						=	toolbox.GetComponent <TweenAlpha>();
 		_bgBorderSprite						=	GameUtility.FindChild (transform, "UpBorder_Sprite").GetComponent <UISprite>();
 		_bgSprite							=	GameUtility.FindChild (transform, "UpBg_Sprite").GetComponent <UISprite>();
 		_buttonsGrid						=	GameUtility.FindChild (transform, "Buttons_Grid").GetComponent <UIGrid>();
@@ -195,19 +197,20 @@
 			
 		}
 		
-		List<GameObject>		buttons						=	new List<GameObject>();
+		// Only the number of active buttons is needed, so count them without allocating a list.
+		int					activeCount					=	0;
+		Transform			gridTransform				=	_buttonsGrid.transform;
 		
 		// activeSelf is read, so buttons hidden just above are excluded. The list button still
 		// counts if the product callback has not yet run.
-		for (int i = 0, max = _buttonsGrid.transform.childCount; i < max; i++) 
-		{
-			GameObject 			pObject						=	_buttonsGrid.transform.GetChild (i).gameObject;
-			if(pObject.activeSelf)
-				buttons.Add (pObject);
+		for (int i = 0, max = gridTransform.childCount; i < max; i++) 
+		{
+			if(gridTransform.GetChild (i).gameObject.activeSelf)
+				activeCount++;
 		}
 		// Height = cellHeight × active buttons; for example, cellHeight 80 with 5 active buttons
 		// gives 400, and the inner background copies it.
-		_bgBorderSprite.height							=	(int)_buttonsGrid.cellHeight * buttons.Count;
+		_bgBorderSprite.height							=	(int)_buttonsGrid.cellHeight * activeCount;
 		
 		_bgSprite.height								=	_bgBorderSprite.height;
 
